The clock record screen shows logged readings thirteen rows at a time, and nothing on it sums up the log. Finding the highest or lowest reading of a channel means paging through every record and remembering values, which gets worse as the log grows and while new records keep arriving.

Show the maximum and minimum of each channel over all stored records, always in view beneath the table and lined up with the channel columns. The figures should keep up with new records, read exactly as they do in the rows, and go blank when the log is cleared.

The screen today is a header, a thirteen-row data grid and a page indicator. When a record arrives, the handler updates the page count and decides whether the indicator shows. Nothing in that path looks at the readings as numbers. Anyone who wants a channel's peak has to read it off the pages, and the peak may sit on any of them.

Take a log of 40 records with two channels. It covers four pages. If the highest reading of the first channel is in record 30, it is on the third page, because by the grid's own arithmetic index 2 starts at record 26. Someone on the first page has no hint that a higher value exists. That is the gap I want to close.

The extremes have to cover the whole log, not just the page on screen. A maximum that changes as you turn pages would be misleading, so I don't want to derive it from the thirteen strings the grid has already fetched. I read the records straight from MultiChannelManager.Entity.GetClockData() instead, and keep one small range object per entry in _selectColumnList.

For display I can reuse what the form already has. Rows travel as comma-joined strings and pnlList_DrawItem splits them, with the first field as the time and the rest as channel values. A summary row fits that shape if the first field holds a label. So the strip is a third ucPageGrid<string> with two rows, Max and Min, drawn by the same method as the data rows. The column positions then agree without a second copy of the layout arithmetic. The one consequence is that the comment about field 0 has to mention the label.

The alternative the code suggests is to put the two rows into the data grid itself. That would leave fewer records on each page, and the rows would have to be slotted into every page's fetch while the total item count and the page arithmetic ignored them. A separate strip leaves the paging alone.

Space is the next question. pnlData starts at y 120 and is 580 high, so it ends at 700, and the page indicator sits at 760. That leaves 60 pixels unused. A strip 56 high, placed at 580 inside the panel, ends at 636. Growing the panel to 638 brings its lower edge to 758, just above the indicator. The panel has AutoScroll on, so it has to grow with its contents, otherwise a scroll bar would probably appear.

The figures should read exactly as they do in the rows. If I kept only a double and formatted it back, a single-precision 4.02 could come out with a long tail of digits. I don't know from these lines which numeric type the readings have, so I build the text by concatenation, keep that text next to the number, and show the text. The number is used only for comparing.

Here is a small example with two channels. The first record reads 4.02 and 12.1, the second 3.98 and 12.4. Today the screen shows those as two ordinary rows and says nothing more. With the strip, the first record sets both extremes of both columns. The second lowers the first column's minimum to 3.98 and raises the second column's maximum to 12.4. The strip items become "Max,4.02,12.4" and "Min,3.98,12.1", and each value lands under its own channel.

Cost matters because the refresh runs on the UI thread for every new record. Rescanning a long log each time would make each arrival dearer than the one before. Maximum and minimum can be carried forward, so I remember how many records are already covered and read only the ones after that. This relies on the store appending at the end, which is probably so but still has to be checked. If it drops old records at a fixed limit, the count would stop growing and the strip would stop following.

Clearing needs its own care, because a carried-forward extreme would outlive the records it came from. The clear button therefore resets the ranges explicitly and refreshes the strip, which then shows a dash in every channel cell. The refresh also starts over whenever the store holds fewer records than are already covered, which handles a clear made somewhere else. Relying on that check alone would be weaker: with one record covered, a clear followed at once by a new record leaves the count at one, and the old extreme would survive.

Some readings can't take part. Text that doesn't parse as a number is ignored, and so is NaN. If NaN came first and were accepted, every later comparison against it would be false and the column would be stuck on it. A record with fewer values than there are columns is left out entirely, since its values can't be matched to channels by position. The rows probably treat such a record the same way and show only its time, so the strip claims nothing that the table doesn't show.

If reading a record throws, I log it as the form does elsewhere and leave the covered count on that record, so the next refresh tries it again. Including a record twice does no harm, because the same value can't move a maximum or minimum it has already set. A record that fails every time would hold the strip back, which I accept in exchange for not silently skipping one that was only half written. One limit carries over from the row format: under a regional setting with a decimal comma, a value would be split into two fields in the strip, just as it is in any comma-joined row. Changing that format is a separate matter.

The order of set-up matters too. The ranges are sized from the column titles, so the strip is initialised after those have been collected, behind the header and the list. It is also ready before any record event reaches the handler, provided the form subscribes only after its grids exist, which the description at the top of the class says it does. The labels Max and Min are plain literals, because I don't know of resource keys for them and a wrong key would look worse than a short English word.

A test should pin down the two-record example above, including the exact texts. It should then check that an extreme on a later page shows while the first page is open, that a third record with 4.10 raises only the first column's maximum, and that clearing turns every cell into a dash, with the next record setting both extremes afresh. A record with a missing value and a leading NaN deserve a case each. On the device I would also look at whether the strip's separators line up with the grid above and whether the panel stays free of a scroll bar.

@@ -1,7 +1,8 @@
 /*
  * Shows the time-stamped channel records held by MultiChannelManager.Entity as a paged table
- * inside pnlData: a one-row header grid on top, a 13-row data grid below it, and a page indicator.
- * The constructor builds one column title per measure and source channel, sets up both grids, then
+ * inside pnlData: a one-row header grid on top, a 13-row data grid below it, a two-row strip with
+ * the maximum and minimum of each channel over all records, and a page indicator.
+ * The constructor builds one column title per measure and source channel, sets up the grids, then
  * subscribes to onRecordValueChange so new records update the item and page counts on the UI
  * thread. Each data row travels as one comma-joined string, built in pnlList_GetListPageData and
  * split again in pnlList_DrawItem. The header and the rows share one layout: a 140-pixel time
@@ -43,6 +44,58 @@
         //数据列表头部
         ucPageGrid<string> _dataHeader = null;
 
+        /// <summary>
+        /// The strip under the data grid: one row with the maximum and one with the minimum of each
+        /// channel, taken over all records and not only the page on screen.
+        /// </summary>
+        ucPageGrid<string> _dataSummary = null;
+        // One range per entry of _selectColumnList, in the same order.
+        private List<ChannelRange> _channelRanges = new List<ChannelRange>();
+        // How many records, counted from the first, the ranges already cover.
+        private int _summaryCount = 0;
+
+        /// <summary>
+        /// Highest and lowest reading of one channel. The numbers are used for comparing; the texts
+        /// are what the data rows show for the same readings.
+        /// </summary>
+        private class ChannelRange
+        {
+            private bool _hasValue = false;
+            private double _max;
+            private double _min;
+            public string MaxText = "-";
+            public string MinText = "-";
+
+            public void Include(string text)
+            {
+                double number;
+                try
+                {
+                    number = Convert.ToDouble(text);
+                }
+                catch (FormatException)
+                {
+                    // Not a number, so it cannot be an extreme.
+                    return;
+                }
+                // Every comparison with NaN is false; as a first value it would never be replaced.
+                if (double.IsNaN(number))
+                    return;
+
+                if (!_hasValue || number > _max)
+                {
+                    _max = number;
+                    MaxText = text;
+                }
+                if (!_hasValue || number < _min)
+                {
+                    _min = number;
+                    MinText = text;
+                }
+                _hasValue = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,7 +138,7 @@
             this.pnlData.AutoScroll = true;
             this.pnlData.Location = new Point(0, 120);
             this.pnlData.Name = "pnlData";
-            this.pnlData.Size = new Size(480, 580);
+            this.pnlData.Size = new Size(480, 638);
             this.pnlData.Visible = true;
             // 
             // ClockRecordForm
@@ -130,6 +183,9 @@
             _dataPageList.SetCurrentPage(0);
             pageIndicator.TotalPageNo = 0;
             pageIndicator.Visible = false;
+            // The extremes belong to the cleared records, so they start over as well.
+            ResetSummary();
+            RefreshSummary();
         }
 
 
@@ -217,7 +273,8 @@
         {
             try
             {
-                // Field 0 is the time text and fields 1 onward are the channel values, in the same
+                // Field 0 is the time text, or the label in the rows of the summary strip, which
+                // are drawn here too. Fields 1 onward are the channel values, in the same
                 // order as _selectColumnList.
                 string[] list = obj.Split(',');
                 Font font = new Font("Lucida Sans Unicode", 12,  FontStyle.Regular);
@@ -290,9 +347,11 @@
 
             }
 
-            // The header is set up before the list; both are placed in pnlData.
+            // The header is set up first, then the list and the summary strip; all three are
+            // placed in pnlData.
             InitDataHeader();
             InitialPageList();
+            InitDataSummary();
         }
         public void RegisterEvent(bool initial)
         {
@@ -317,6 +376,7 @@
                 pageIndicator.TotalPageNo = _dataPageList.TotalPageCount;
                 // The indicator is shown only when there is more than one page.
                 pageIndicator.Visible = pageIndicator.TotalPageNo > 1;
+                RefreshSummary();
             },
             delegate()
             {
@@ -408,6 +468,94 @@
             pnlList_PageIndexChanged(_dataPageList.CurrentPageIndex, _dataPageList.TotalPageCount);
         }
 
+        //初始化最大值、最小值
+        private void InitDataSummary()
+        {
+            if (_dataSummary == null) _dataSummary = new ucPageGrid<string>();
+
+            // Same width, margins and gaps as the data grid, so the channel columns line up.
+            _dataSummary.ColumnCount = 1;
+            _dataSummary.RowCount = 2;
+            _dataSummary.Location = new Point(0, 580);
+            _dataSummary.Size = new Size(480, 56);
+            _dataSummary.ItemStyle = ListItemStyle.None;
+            _dataSummary.ItemBackgroundColor = ThemesManager.Theme.WorkspaceBackClr;
+            _dataSummary.HorizonGap = 1;
+            _dataSummary.VerticalGap = 1;
+            _dataSummary.LeftMargin = 1;
+            _dataSummary.RightMargin = _dataSummary.LeftMargin;
+            _dataSummary.BottomMargin = 1;
+            _dataSummary.TopMargin = 0;
+
+            ResetSummary();
+            _dataSummary.GetPageData = liDataSummary_OnGetPageData;
+            _dataSummary.OnDrawItem = pnlList_DrawItem;
+            _dataSummary.TotalItemCount = 2;
+            _dataSummary.Parent = this.pnlData;
+            RefreshSummary();
+        }
+
+        private void ResetSummary()
+        {
+            _channelRanges.Clear();
+            for (int i = 0; i < _selectColumnList.Count; i++)
+            {
+                _channelRanges.Add(new ChannelRange());
+            }
+            _summaryCount = 0;
+        }
+
+        private void RefreshSummary()
+        {
+            try
+            {
+                var records = MultiChannelManager.Entity.GetClockData();
+                // Fewer records than already covered means the log was cleared in between.
+                if (records.Count < _summaryCount)
+                    ResetSummary();
+
+                // Only the records added since the last refresh are read.
+                for (; _summaryCount < records.Count; _summaryCount++)
+                {
+                    List<string> texts = new List<string>();
+                    foreach (var temp in records[_summaryCount].Data)
+                    {
+                        texts.Add("" + temp.Value);
+                    }
+                    // With too few values the channels cannot be matched by position.
+                    if (texts.Count < _channelRanges.Count)
+                        continue;
+                    for (int i = 0; i < _channelRanges.Count; i++)
+                    {
+                        _channelRanges[i].Include(texts[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The record that failed is not counted as covered; the next refresh reads it again.
+                SelreFen.IO.Log.LogHelper.WriteInfo(typeof(ClockRecordForm), ex.StackTrace);
+            }
+            // Selecting the page again makes the strip fetch its two rows again.
+            _dataSummary.SetCurrentPage(0);
+        }
+
+        //summary get data
+        List<string> liDataSummary_OnGetPageData(int pageIndex)
+        {
+            StringBuilder max = new StringBuilder("Max");
+            StringBuilder min = new StringBuilder("Min");
+            foreach (ChannelRange range in _channelRanges)
+            {
+                max.Append("," + range.MaxText);
+                min.Append("," + range.MinText);
+            }
+            List<string> data = new List<string>();
+            data.Add(max.ToString());
+            data.Add(min.ToString());
+            return data;
+        }
+
         //获取数据
         private List<string> pnlList_GetListPageData(int pageIndex)
         {
